The stop light tests always sit through a fixed wait after dealing the pair of aces, and a longer one after each hand in the statistics test, however soon the game is ready. As nearly every test deals that way, this slows the whole class. They should move on once the game is ready, never wait longer than now, and fail clearly if the deal never reaches the draw.

DealAcesHoldDraw taps the cards through the pick menu, taps the deal control and then calls Shell.Wait(2.5f) before it touches a card. That figure has to cover the slowest deal, so every hand pays for it in full. The statistics test does the same with Shell.Wait(6f), once after each of its two hands. These waits are the hot path here: they are pure idling, and the deal one is repeated by every test that goes through the helper.

The game already says when it is ready, through State. After a deal the value to look for is GS.WaitingForDraw. For the end of a hand I would rather not guess a state name, so the statistics test remembers State right after Start and waits for the game to come back to it. A finished hand probably returns to that same state. If it does not, the wait simply runs to its six second limit, which is what happens today, so the test gets no faster but does not break either.

Lowering the constants would be a smaller change, but it swaps slow tests for fragile ones, because a shorter guess is still a guess. Polling keeps the present figures as upper limits. I use a step of 0.25f because it adds up exactly in a float: 2.5 is ten steps and 6 is twenty-four, so there is no rounding step past the limit. Once the condition holds, one further step lets the cards and labels settle before the next tap, and that step is only taken while there is still time left under the limit.

Suppose a deal is ready after 1.1 seconds. The present code waits 2.5. The new code notices at 1.25, settles for one step and goes on at 1.5. If the deal is ready only at 2.4, polling ends at 2.5 with no settling step, exactly as long as now. If a hand is over 3.6 seconds after the wait begins, the test goes on at 4.0 instead of 6.

A deal that never gets there needs attention too. Today the helper would carry on, hold cards and tap DrawButton anyway, and a later check that State is not WaitingForDraw could pass for the wrong reason. Asserting WaitingForDraw straight after the polling pins that down, and the failure then points at the deal rather than at the light. The expected statistics, 2 played, 1 correct and 50 percent, stay as they are, so they still prove that both hands are counted. What remains to be checked by running the class is that a card accepts a tap one step after the state changes on the tablet scene, and DrawButton on the phone one.

@@ -31,12 +31,29 @@
 		GoogleIAB.TestAddSellableSku(null, null);
 	}
 
+	// A quarter second adds up exactly in a float, so the polling never steps past its limit.
+	const float PollStep = 0.25f;
+
+	/// <summary>Waits until done holds and one step more for the screen to settle, but never longer than limit seconds.</summary>
+	static void PollUntil(System.Func<bool> done, float limit)
+	{
+		float waited = 0f;
+		while (waited < limit && !done())
+		{
+			Shell.Wait(PollStep);
+			waited += PollStep;
+		}
+		if (waited < limit) Shell.Wait(PollStep);
+	}
+
 	/// <summary>Bet max on a pair of aces, hold these cards, draw.</summary>
 	static void DealAcesHoldDraw(params int[] hold) { DealAcesHoldDraw("BetMaxButton", hold); }
 	static void DealAcesHoldDraw(string deal, params int[] hold)
 	{
 		Tap("PickButton", "PickAceHearts", "PickAceDiamonds", "PickSevenClubs", "PickFourSpades", "PickNineHearts", deal);
-		Shell.Wait(2.5f);
+		PollUntil(() => State == GS.WaitingForDraw, 2.5f);
+		// Without a finished deal, a later check that the draw went through would prove nothing.
+		Assert.Equal(GS.WaitingForDraw, State);
 		foreach (int c in hold) Tap("Hand0/Card" + c);
 		Tap("DrawButton");
 		Shell.Wait(0.5f);
@@ -101,13 +118,15 @@
 	public void TheStatisticsCountEachRatedHandPerPayTableAndAreKept()
 	{
 		Start(true);
+		// A hand is over once the game is back in the state it had before the first deal.
+		var idle = State;
 		DealAcesHoldDraw(0, 1);
-		Shell.Wait(6f);
+		PollUntil(() => State == idle, 6f);
 		DealAcesHoldDraw(0);
 		// The second hand holds one ace, so red stops the first draw and this second Draw goes
 		// through; 2 played, 1 correct, 50%.
 		Tap("DrawButton");
-		Shell.Wait(6f);
+		PollUntil(() => State == idle, 6f);
 		Assert.Equal(new[] { "2", "1", "50" }, Stats);
 		// Statistics are kept per pay table, so another table reads zeros.
 		Tap("PayTable1");
